When the page has no Xrm object but does define GetGlobalContext, UserId is always Guid.Empty, although the other lookups use that fallback. When Xrm is present but its page or context is missing, or the user id is not a GUID, ServerUtility fails to initialise and every member becomes unusable. The user id should come from the same context as the other lookups, and a failed lookup should give Guid.Empty.

GetUserId reads the Xrm property from the window. When Xrm exists it walks to Page and context, calls getUserId and parses the result into a Guid. When Xrm is absent it returns Guid.Empty and never tries the GetGlobalContext fallback, which GetContext uses for the organisation name and server URL. So a host page without Xrm that does provide GetGlobalContext gets a real server URL but an empty UserId. The method also has no try block. A null Page or context, or a user id that is not in GUID form, throws out of the static constructor. The runtime then wraps that in a TypeInitializationException, and every later use of ServiceUrl, EntityId, UserId, OpenCrmPage or GetCrmFormElement fails with it. One bad lookup takes out the whole class.

I could copy the null checks and exceptions from GetID into GetUserId. That would still leave the Xrm-less case unhandled. Calling GetContext instead gives both the Xrm.Page.context path and the GetGlobalContext path through one lookup the class already trusts. Wrapping the call in a try that returns Guid.Empty matches how GetID and GetOrganization treat script failures. Callers already have to handle Guid.Empty, because today the method returns it when Xrm is absent or the id is empty.

Edge cases: if GetGlobalContext is not defined, its Invoke throws and the result is Guid.Empty, the same value as today. If GetContext returns null because Xrm.Page.context is unset, the Invoke on null throws and is caught. An empty id still yields Guid.Empty. The existing comment describing the missing try block would become false, so I replace it with one that describes the new behaviour. A test should cover three pages: one with only GetGlobalContext, one with an Xrm object lacking Page, and one returning a malformed id. Each should give the right Guid or Guid.Empty and no type-initialisation failure.

Examples: a page without Xrm whose GetGlobalContext().getUserId() returns "{6A1B2C3D-0000-0000-0000-000000000001}" gives Guid.Empty today and that Guid afterwards. A page where Xrm exists but Xrm.Page is null throws TypeInitializationException on first access today. Afterwards UserId is Guid.Empty and ServiceUrl is filled from the page address with an empty organisation name.

@@ -137,25 +137,19 @@
 
         private static Guid GetUserId()
         {
-            // This method has no try block, unlike GetID: a missing Page or context, or a
-            // malformed user id, throws, and from the static constructor it surfaces as a
-            // TypeInitializationException.
-            ScriptObject xrmvalues = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
-            if (xrmvalues != null)
+            try
             {
-                ScriptObject page = (ScriptObject)xrmvalues.GetProperty("Page");
-                ScriptObject context = (ScriptObject)page.GetProperty("context");
+                // Uses the same context lookup as the other members: Xrm.Page.context inside a
+                // form, otherwise the page's GetGlobalContext. A missing context or an id not in
+                // GUID form ends in the catch and yields Guid.Empty.
+                ScriptObject context = GetContext();
                 string userID = (string)context.Invoke("getUserId");
-                // With Xrm present, an empty user id falls through to Guid.Empty below.
                 if (!string.IsNullOrEmpty(userID))
                     return new Guid(userID);
+                else
+                    return Guid.Empty;
             }
-
-            return Guid.Empty;
-
-
-
-
+            catch { return Guid.Empty; }
         }
 
         public static ScriptObject GetCrmFormElement(string ElementName)
